The KOLFHERST table can be limited to one lhlfnr, one lhherstkz or both, but a limit cannot be taken off again. A table object that was narrowed to a supplier and a manufacturer, and is then filtered by supplier alone, silently keeps the old manufacturer limit. Callers should be able to lift either limit or both on an existing object, so that it can be reused for another selection. A limit that is not lifted must keep its value and stay fully in force. Filtering itself must go on behaving exactly as it does today.

fInitFilter only ever adds. For lhlfnr it needs a cFilterWert that parses as an int above zero, for lhherstkz a cFilterWert2 that is not blank. In each case it puts the column name and value into ecZusatzFilterFeldName and ecZusatzFilterFeldWert, then sets elZusatzFilterPflicht and ecZusatzFilterWert on the matching entry in eFelder. When an argument does not qualify, its branch is skipped and whatever an earlier call left on that entry stays there. The summary above the method says so openly, but nothing beside it offers the way back.

The effect shows as soon as one object serves two selections. After fInitFilter("12", "ABC") both entries are marked and the name and value pair stands on lhherstkz with "ABC". A following fInitFilter("15") changes lhlfnr to "15" and moves the pair to lhlfnr, but lhherstkz is still marked with "ABC". The caller asked for supplier 15 and probably gets supplier 15 restricted to manufacturer ABC, with no sign of it. Calling fInitFilter() with no arguments does not help either, because both branches are skipped.

The obvious alternative is to let fInitFilter clear both entries before it sets anything. I don't want that: today a caller can set the supplier in one call and the manufacturer in a second one and end up with both, and clearing up front would quietly drop the first. The method is also an override, so it is probably called through the base type by code that knows nothing about this table. A separate public method, fDropFilter, leaves every existing call alone and makes lifting a limit something the caller asks for. It takes two bools, lLief and lHerst, both true by default, so the bare call lifts everything and fDropFilter(false) lifts only the manufacturer.

Unmarking an entry is not enough by itself, because the pair can still point at the field just dropped. After fInitFilter("12", "ABC") the pair stands on lhherstkz, so fDropFilter(false) has to clear that entry and also move the pair to lhlfnr with "12", as lhlfnr is still marked. If the other field is not marked, the pair becomes empty. If the pair already stands on the other field, it is left as it is. With that rule, dropping both one after the other always ends with an empty pair, whichever field it stood on at the start: it either moves over at the first step and is emptied at the second, or is emptied when its own field is dropped.

That comparison only works if fInitFilter and the new code use the same column names, so I put the two names into private constants and let both filter branches assign from them. The strings are the same ones as before, so the outcome of fInitFilter does not change. The comment at the top of the file and the summary of fInitFilter should both point to the new method, since a reader of either would otherwise conclude that a limit is permanent.

For the lifted state I use false for the flag and an empty string for the values. The empty string matches the defaults of fInitFilter's own parameters, where it means no filter. Whether the base class starts these members as empty or as null still has to be checked; if some code tests only for null, the empty string would need another look. Dropping a limit that was never set does no harm: the entry is set to unmarked and empty, and the pair is not touched unless it names that field.

A test should pin down the mixed cases rather than just the full reset. After "12" and "ABC", fDropFilter(false) leaves lhlfnr marked with "12", the pair on lhlfnr with "12", and lhherstkz unmarked. fDropFilter(true, false) from the same start leaves the pair on lhherstkz with "ABC". fDropFilter() followed by fInitFilter("15") marks only lhlfnr. Finally, two calls of fInitFilter without a drop in between must still add up, so that the present behaviour is held in place too.

@@ -2,7 +2,8 @@
  * Defines the KOLFHERST table, keyed on lhlfnr plus lhherstkz, with two mandant key columns whose
  * values are read from ExeStart.DDman when the object is built. fInitFilter is called separately
  * and can then limit the table to one lhlfnr, one lhherstkz or both by marking the matching field
- * definitions.
+ * definitions. fDropFilter takes these limits off again, one of them or both, so that the same
+ * object can be used for another selection.
  */
 namespace pelveRel.DDWrite.DDWTab
 {
@@ -10,6 +11,9 @@
 
     internal sealed class DDWkolfherst : DDW000
     {
+        private const string cFeldLief = "lhlfnr";
+        private const string cFeldHerst = "lhherstkz";
+
         public DDWkolfherst()
         {
             ecDbTabName = "KOLFHERST";
@@ -41,13 +45,13 @@
         /// while "0", "-3", "abc" or "" leave it alone. When both arguments are given,
         /// ecZusatzFilterFeldName and its value end up on lhherstkz, but both field definitions
         /// stay marked. This method only sets flags, so flags set by an earlier call are not
-        /// cleared here.
+        /// cleared here; fDropFilter does that.
         /// </summary>
         public override void fInitFilter(string cFilterWert = "", string cFilterWert2 = "")
         {
             if (int.TryParse(cFilterWert, out int iWert) && iWert > 0)
             {
-                ecZusatzFilterFeldName = "lhlfnr";
+                ecZusatzFilterFeldName = cFeldLief;
                 ecZusatzFilterFeldWert = cFilterWert;
                 eFelder[ecZusatzFilterFeldName].elZusatzFilterPflicht = true;
                 eFelder[ecZusatzFilterFeldName].ecZusatzFilterWert = ecZusatzFilterFeldWert;
@@ -55,12 +59,44 @@
 
             if (!string.IsNullOrWhiteSpace(cFilterWert2))
             {
-                ecZusatzFilterFeldName = "lhherstkz";
+                ecZusatzFilterFeldName = cFeldHerst;
                 ecZusatzFilterFeldWert = cFilterWert2;
                 eFelder[ecZusatzFilterFeldName].elZusatzFilterPflicht = true;
                 eFelder[ecZusatzFilterFeldName].ecZusatzFilterWert = ecZusatzFilterFeldWert;
             }
         }
 
+        /// <summary>
+        /// Takes limits set by fInitFilter off again: lLief for lhlfnr, lHerst for lhherstkz.
+        /// A limit that is not dropped stays marked with its value.
+        /// </summary>
+        public void fDropFilter(bool lLief = true, bool lHerst = true)
+        {
+            if (lLief)
+            {
+                fDropFilterFeld(cFeldLief, cFeldHerst);
+            }
+
+            if (lHerst)
+            {
+                fDropFilterFeld(cFeldHerst, cFeldLief);
+            }
+        }
+
+        // If ecZusatzFilterFeldName stands on the dropped field, it moves to the other one when
+        // that is still marked, otherwise it is emptied.
+        private void fDropFilterFeld(string cFeld, string cAnderesFeld)
+        {
+            eFelder[cFeld].elZusatzFilterPflicht = false;
+            eFelder[cFeld].ecZusatzFilterWert = "";
+
+            if (ecZusatzFilterFeldName == cFeld)
+            {
+                bool lAnderes = eFelder[cAnderesFeld].elZusatzFilterPflicht;
+                ecZusatzFilterFeldName = lAnderes ? cAnderesFeld : "";
+                ecZusatzFilterFeldWert = lAnderes ? eFelder[cAnderesFeld].ecZusatzFilterWert : "";
+            }
+        }
+
     }
 }
